In the journal entry form, choosing a debit or credit tax-category command asks the controller to begin a change, restores the check when that is refused, and moves focus to the Date cell when the input has no name. These rules are written out twice, once per side, and the tests for which items form each pair are repeated in the UI refresh handler. One side can easily be changed without the other. Both sides should follow a single statement of these rules and pairs, with behaviour unchanged for every command.

The debit and credit tax-category commands need the same preparation before their tax setting is applied. Today CommandManager_Command spells that preparation out in two nested blocks, one for CommandItemTaxDrNo and CommandItemTaxDrIn, the other for CommandItemTaxCrNo and CommandItemTaxCrIn. Apart from the comments and the pair being tested, the two blocks contain the same statements in the same order. Nothing ties them together except a comment on the credit side, which says that the flow matches the debit block.

The preparation has three outcomes. If Controller is null, the block is skipped and the tax handler still runs. If BeginChanged returns true, the form checks TableInput.InputName and calls SetCellFocus(0, "Date") when the name is null or empty. If BeginChanged returns false, Checked is inverted twice and the method returns, so the tax handler never runs. These are rules about starting a tax change, and none of them depends on debit or credit.

The cost of the duplication is maintenance risk rather than a wrong result today. Suppose someone moves the initial focus to another cell, or changes what happens after a refusal. They have to find both blocks and change them identically. If they miss one, debit and credit behave differently in a situation that is rarely exercised, namely a refused change or an input without a name. Nothing in the compiler would point that out.

The pair tests have the same weakness. CommandManager_UpdateCommandUI repeats the two-item comparisons before it calls UpdateTaxDr or UpdateTaxCr. If a pair ever gains an item, the command side and the refresh side both need to know. Otherwise the new item could run a command without its state being refreshed, or the other way round. So I want each pair to be defined once and used by both handlers.

My plan is a private method, BeginTaxCategoryCommand, which holds the preparation and returns whether the tax setting may be applied. Each side of CommandManager_Command calls it and returns immediately on false. Two small predicates, IsTaxDrCommandItem and IsTaxCrCommandItem, answer which pair an item belongs to. What remains in each branch is then mostly what really differs between the sides, such as the call to OnTaxCr on the credit side.

I considered merging the whole debit and credit branches into one method with a side argument. That would force the method to branch again for the tax handler and for the manual marking, so the argument would be tested in several spots. Keeping two short branches in the dispatcher leaves the side-specific work readable where the event arrives. A lookup table from item to handler is also possible, but it would restructure every simple command to solve a problem that only the tax pairs have.

The double inversion of Checked looks redundant, and it is tempting to drop it while moving it. I keep both assignments. The Japanese comment says that their purpose is to suppress the check box switch, and the Checked setter probably notifies the attached controls, so the two assignments may force a redraw even though the final value is the same. Removing one of them would be worse, because the item would then end with the opposite value.

Take a debit example. The event carries CommandItemTaxDrIn with Checked equal to true, and BeginChanged returns false. Under the present lines Checked becomes false, then true again, and the method returns before the debit handler is reached. Under the new lines IsTaxDrCommandItem returns true, BeginTaxCategoryCommand performs the same two assignments and returns false, and the dispatcher returns. Checked is true at the end in both cases, and OnTaxDr is not called in either.

For a credit example, take CommandItemTaxCrNo with BeginChanged returning true and InputName equal to an empty string. The present lines call SetCellFocus(0, "Date") and then OnTaxCr with the item. The new lines make the same focus call inside BeginTaxCategoryCommand, which returns true, and then the dispatcher calls OnTaxCr with the same item. With a non-empty InputName the focus call is skipped in both versions. With a null Controller, the method returns true at once, so neither BeginChanged nor SetCellFocus is involved.

The kind of comparison matters. The existing checks cast the item to object so that == compares references and not any overloaded equality. The predicates therefore take an object parameter, which gives the comparison the same static type on its left side as the cast does today. If I declared the parameter with the item's own type and forgot the cast, an overloaded operator could take over silently. The comment at the top of CommandManager_Command says that each check casts, which is no longer literally true for the tax pairs, so I reword it.

BeginTaxCategoryCommand takes the CommandItemEventArgs rather than the item. It needs Checked, so object is not enough there, and the event argument already gives access to the item in the way the handler uses it today. It also keeps the signature in line with the handlers. The short type name resolves through the namespace import that the file already has.

Order has to stay as it is. BeginChanged must be asked before the focus moves, and the focus must move before the tax handler runs, because moving to another cell can have side effects of its own in an input grid. The new method finishes its focus call before it returns true, so the tax handler still comes last. The debit test also stays ahead of the credit test, and both stay after the simple commands that precede them, so the dispatch order does not change.

Outside this form I expect no effect. Other forms in the program declare their own private CommandManager_Command and CommandManager_UpdateCommandUI handlers, so they do not depend on these. The signatures of both handlers here are untouched, which keeps the event wiring valid. The three new methods are private. I still have to check that no other part of this partial class already uses one of their names, although the names are specific enough that a clash is unlikely. The file header also describes the tax path, so I bring it into line with the shared step and with what a refusal really does to the check.

A test should run each of the four tax items through the same situations: no controller, a refused change, and an accepted change with and without an input name. For a refusal it should pin two writes to Checked, an unchanged final value and no call to the tax handler. For an accepted change it should pin the focus call to row 0 and "Date" only when the name is empty, followed by the handler for the right side. For the refresh handler, both items of a pair should reach UpdateTaxDr or UpdateTaxCr with the specific item that was raised.

@@ -2,8 +2,9 @@
  * Routes command-manager events for the journal entry form to handler methods by comparing the
  * event's command item with the form's command item fields. One handler runs commands and the
  * other refreshes each command's UI state. The debit and credit tax-category pairs take a longer
- * path: the controller is asked to begin a change, the toggle is reverted if that is refused, the
- * tax setting is applied, and the first tax calculation mode entry is marked as manually set. A
+ * path: a step shared by both pairs asks the controller to begin a change and, if that is refused,
+ * inverts the check twice so that it keeps its value, and the command ends. Otherwise the tax
+ * setting is applied, and the first tax calculation mode entry is marked as manually set. A
  * menu handler maps the clicked slip-style item to a display style, applies it, and then rechecks
  * the menu items from the controller's resulting style. Dispose releases the designer component
  * container before the base class.
@@ -26,7 +27,7 @@
         /// <param name="e">e</param>
         private void CommandManager_Command(object sender, TORMETO.Controls.CommandItemEventArgs e)
         {
-            // Each check casts to object so that == compares references and ignores any overloaded
+            // Each check sees the item as object so that == compares references and ignores any overloaded
             // equality. The first match runs its handler and returns, so at most one handler runs
             // per event, and an item with no match does nothing.
             if ((object)e.CommandItem == this.CommandItemSave) { OnSave(); return; }
@@ -49,33 +50,12 @@
             if ((object)e.CommandItem == this.CommandItemFixItemSetting) { OnFixItemSetting(); return; }
 
             // 課税対象区分を、チェック切り替えで取得
-            if (((object)e.CommandItem == this.CommandItemTaxDrNo) || ((object)e.CommandItem == this.CommandItemTaxDrIn))
-            {
-                // With no controller, the begin-change step is skipped and the tax handler still
-                // runs.
-                if (this.Controller != null)
+            if (this.IsTaxDrCommandItem(e.CommandItem))
+            {
+                // A refused change returns without calling OnTaxDr or setting the manual flag.
+                if (!this.BeginTaxCategoryCommand(e))
                 {
-                    // True lets the tax setting be applied below; false sends control to the else
-                    // branch, which reverts the check and returns.
-                    if (this.Controller.BeginChanged())
-                    {
-                        // When the input has no name yet, focus moves to the Date cell of row 0
-                        // before the tax setting is applied.
-                        if (String.IsNullOrEmpty(this.TableInput.InputName))
-                        {
-                            this.SetCellFocus(0, "Date");
-                        }
-                    }
-                    else
-                    {
-                        // Chekboxの切り替えを抑止
-                        e.CommandItem.Checked = !e.CommandItem.Checked;
-                        // The value is inverted twice, so Checked ends with the value it had on
-                        // entry. The method then returns without calling OnTaxDr or setting the
-                        // manual flag.
-                        e.CommandItem.Checked = !e.CommandItem.Checked;
-                        return;
-                    }
+                    return;
                 }
 
                 // The item itself is passed, so the handler can tell the No item from the In item
@@ -91,28 +71,12 @@
             }
 
             // 課税対象区分を、チェック切り替えで取得
-            if (((object)e.CommandItem == this.CommandItemTaxCrNo) || ((object)e.CommandItem == this.CommandItemTaxCrIn))
-            {
-                // Same flow as the debit block, but for the credit pair, ending in OnTaxCr and the
-                // credit manual flag.
-                if (this.Controller != null)
+            if (this.IsTaxCrCommandItem(e.CommandItem))
+            {
+                // A refused change returns without calling OnTaxCr or setting the credit flag.
+                if (!this.BeginTaxCategoryCommand(e))
                 {
-                    if (this.Controller.BeginChanged())
-                    {
-                        if (String.IsNullOrEmpty(this.TableInput.InputName))
-                        {
-                            this.SetCellFocus(0, "Date");
-                        }
-                    }
-                    else
-                    {
-                        // Chekboxの切り替えを抑止
-                        e.CommandItem.Checked = !e.CommandItem.Checked;
-                        // As on the debit side, the double inversion leaves Checked as it was, and
-                        // the return skips OnTaxCr and the credit flag.
-                        e.CommandItem.Checked = !e.CommandItem.Checked;
-                        return;
-                    }
+                    return;
                 }
 
                 // Runs only when there is no controller or BeginChanged returned true.
@@ -131,6 +95,34 @@
             if ((object)e.CommandItem == this.CommandItemSwitch) { OnSwitch(); return; }
             // Nothing follows, so an unmatched item simply leaves the method.
             if ((object)e.CommandItem == this.CommandItemMainMenu) { OnMainMenu(); return; }
+        }
+
+        /// <summary>
+        /// 課税対象区分の変更開始（借方・貸方共通）
+        /// </summary>
+        /// <param name="e">e</param>
+        /// <returns>true:変更可 false:変更不可</returns>
+        private bool BeginTaxCategoryCommand(CommandItemEventArgs e)
+        {
+            // With no controller there is nothing to ask, and the tax handler still runs.
+            if (this.Controller == null) { return true; }
+
+            if (!this.Controller.BeginChanged())
+            {
+                // Chekboxの切り替えを抑止
+                // The value is inverted twice, so Checked ends with the value it had on entry.
+                e.CommandItem.Checked = !e.CommandItem.Checked;
+                e.CommandItem.Checked = !e.CommandItem.Checked;
+                return false;
+            }
+
+            // When the input has no name yet, focus moves to the Date cell of row 0 before the
+            // caller applies the tax setting.
+            if (String.IsNullOrEmpty(this.TableInput.InputName))
+            {
+                this.SetCellFocus(0, "Date");
+            }
+            return true;
         }
 
         /// <summary>
@@ -155,8 +147,8 @@
             if ((object)e.CommandItem == this.CommandItemHojo) { UpdateHojo(e.CommandItem); return; }
             if ((object)e.CommandItem == this.CommandItemNumber) { UpdateNumber(e.CommandItem); return; }
             // Both items of a tax pair go to one update method, which gets the specific item.
-            if (((object)e.CommandItem == this.CommandItemTaxDrNo) || ((object)e.CommandItem == this.CommandItemTaxDrIn)) { UpdateTaxDr(e.CommandItem); return; }
-            if (((object)e.CommandItem == this.CommandItemTaxCrNo) || ((object)e.CommandItem == this.CommandItemTaxCrIn)) { UpdateTaxCr(e.CommandItem); return; }
+            if (this.IsTaxDrCommandItem(e.CommandItem)) { UpdateTaxDr(e.CommandItem); return; }
+            if (this.IsTaxCrCommandItem(e.CommandItem)) { UpdateTaxCr(e.CommandItem); return; }
             if ((object)e.CommandItem == this.CommandItemInitBuSetting) { UpdateInitBuSetting(e.CommandItem); return; }
             if ((object)e.CommandItem == this.CommandItemAuto) { UpdateAuto(e.CommandItem); return; }
             if ((object)e.CommandItem == this.CommandItemLabel) { UpdateLabel(e.CommandItem); return; }
@@ -212,6 +204,23 @@
         #region メソッド
 
         /// <summary>
+        /// 借方の課税対象区分コマンドかどうか
+        /// </summary>
+        private bool IsTaxDrCommandItem(object commandItem)
+        {
+            // The object parameter keeps == a reference comparison.
+            return (commandItem == this.CommandItemTaxDrNo) || (commandItem == this.CommandItemTaxDrIn);
+        }
+
+        /// <summary>
+        /// 貸方の課税対象区分コマンドかどうか
+        /// </summary>
+        private bool IsTaxCrCommandItem(object commandItem)
+        {
+            return (commandItem == this.CommandItemTaxCrNo) || (commandItem == this.CommandItemTaxCrIn);
+        }
+
+        /// <summary>
         /// Disposeメソッドのオーバーライド
         /// </summary>
         /// <param name="disposing"></param>
